A single find-page option and a set of such options share member names but not values, so a plain cast from one to the other compiles and quietly picks the wrong option. Callers need a supported way to turn one option into its set form, to test whether a set holds it, and to add or remove it. An undefined option should be rejected. Existing values must stay as they are.

TFindPageOption numbers its members by position, so fpPublished is 0 and fpLoginRequired is 1. The set form uses bits, with fpPublished at 1 and fpLoginRequired at 2. Both enums have byte as their base and the same member names, and C# allows an explicit cast between them. That cast keeps the number and loses the meaning. Nothing beside either declaration offers the right conversion, so anyone holding a single option has to know the shift and write it out.

Two inputs show the trap. Casting TFindPageOption.fpLoginRequired straight to TFindPageOptions carries over the value 1, which is fpPublished in the set form. Casting TFindPageOption.fpPublished carries over 0, which is an empty set. With the new conversion, fpLoginRequired becomes 1 shifted left by 1, which is 2, and fpPublished becomes 1 shifted left by 0, which is 1. Adding fpLoginRequired to a set that already holds fpPublished then gives 3, and removing fpPublished from that gives 2.

Renumbering TFindPageOption so that the two enums agree would look simpler, but it would change values that compiled callers probably hold as constants, and the set's element type would no longer be a plain ordinal. I leave both enums alone and put a small static class, TFindPageOptionSet, next to them. It has one conversion, and the membership test, inclusion and exclusion all go through it, so the shift is written only once. Plain static methods suit this better than extension methods, which would need a newer compiler and an additional library reference in a code base that may well have neither. I also put a comment on TFindPageOption, because that is where someone tempted by the cast will look first.

The edge case that matters is a byte that names no member. A shift count on an int wraps at 32, so an ordinal of 32 would come out as 1 and pass for fpPublished, while an ordinal of 2 would give 4, a bit with no name. Neither is a useful answer, so the conversion throws InvalidEnumArgumentException for anything Enum.IsDefined does not accept, and the other three methods inherit that. Checking against the enum, and not against a fixed upper limit, means a member appended later is accepted without touching this code. The set argument is not validated: bits without a name pass through inclusion and exclusion untouched, which seems the least surprising behaviour.

Nothing existing changes its name or value, so current callers are unaffected. Tests should pin both conversions to 1 and 2, and check that an empty set contains neither option. They should also confirm that including an option twice equals including it once, that excluding an absent option returns the same set, and that ordinals 2 and 32 are both rejected.

@@ -48,6 +48,10 @@
     public interface IWebRequestHandler {
     bool HandleRequest(Borland.Vcl.TWebRequest Request, Borland.Vcl.TWebResponse Response);
     }
+    /// <summary>
+    /// The values are ordinals, not bits. Casting one to TFindPageOptions selects the wrong
+    /// option, so convert with TFindPageOptionSet.ToOptions instead.
+    /// </summary>
     public enum TFindPageOption : byte {
         fpPublished,
         fpLoginRequired,
@@ -62,6 +66,33 @@
     public enum TFindPageOptions : byte {
         fpPublished = 1,
         fpLoginRequired = 2,
+    }
+    /// <summary>
+    /// Works on a TFindPageOptions set one TFindPageOption at a time.
+    /// </summary>
+    public static class TFindPageOptionSet {
+        /// <summary>
+        /// Returns the set that holds only AOption. An undefined ordinal is rejected, because the
+        /// shift could otherwise wrap round to the bit of another option.
+        /// </summary>
+        public static TFindPageOptions ToOptions(TFindPageOption AOption) {
+            if (!Enum.IsDefined(typeof(TFindPageOption), AOption)) {
+                throw new InvalidEnumArgumentException("AOption", (int)AOption, typeof(TFindPageOption));
+            }
+            return (TFindPageOptions)(1 << (int)AOption);
+        }
+
+        public static bool Contains(TFindPageOptions AOptions, TFindPageOption AOption) {
+            return (AOptions & ToOptions(AOption)) != 0;
+        }
+
+        public static TFindPageOptions Include(TFindPageOptions AOptions, TFindPageOption AOption) {
+            return AOptions | ToOptions(AOption);
+        }
+
+        public static TFindPageOptions Exclude(TFindPageOptions AOptions, TFindPageOption AOption) {
+            return AOptions & ~ToOptions(AOption);
+        }
     }
     public delegate Borland.Vcl.TAbstractWebContext TGetWebContextProc();
     public delegate Borland.Vcl.IWebEndUser TGetWebEndUserProc();
